The continue on the result screen is only lightly covered. The gem test pays one continue and then only reads the next price off the label. Nothing checks that a second paid continue works or that the price keeps growing after it. A refusal is only tried with no gems at all, never when the player has some gems but fewer than the grown price. The ad continue is tried once, and a continue made right after a tap cuts the count-up short is not tried. Cover these paths so the continue's pricing and revival stay pinned down.

The result tests end a run through GameOver, wait for the count-up with WaitResult, and judge a continue with the Revived property. Revived is true when the hero is playing, HP is above 0 and the OnJetpack stat is on. The continue itself is covered by three tests. The gem test gives 3 gems, pays the first continue at "Continue for 1 diamonds" and checks that 2 gems are left and the hero is back. It then ends the run again and only reads "Continue for 2 diamonds" from the label. The refusal test runs with no gems at all. The ad test sets pay_gem_start to 0 and does one ad continue.

So the growing price is only half tested. We see the second price on the label, but nobody pays it. We never learn whether the label after that says 3. A continue could work once and then break, for example by not reviving the hero a second time or by charging the wrong amount. The test would stay green.

The refusal path has the same gap. With 0 gems every price fails, so the test cannot tell "gems below price" from "gems are zero". A check written as gems > 0 instead of gems >= price would pass it. The case that tells the two apart is a player who can pay the first continue but not the grown second one. With 2 gems, the first continue costs 1 and leaves 1. The second game over asks 2, and 1 does not cover 2. The right outcome is "You need more diamonds", the result stays open, the hero is not revived and the gem count stays at 1. It must not drop to 0, and it must not go negative or wrap around as a ulong.

The ad continue has a similar blind spot. Only one ad continue is done, so a second game over in the same run is never looked at. The gem start price is still 0 there. So the second result should offer "Watching ad. to continue" again, the click should log "Unity Ads: ad shown", and after the same 0.05 s wait the result should be gone and the hero back.

The last gap is the tap that ends the count-up. ATapDuringTheCountUpShowsItsEndAtOnce only checks that the final record and the continue label appear at once. It never uses that continue. A player who taps to skip the count-up and then continues takes a different route to the button than the tested one, where the count-up runs to its end. With 1 gem and a score of 1900, the tap should show "Continue for 1 diamonds", and a click should close the result, revive the hero and leave 0 gems.

Several of these cases repeat the same four steps: click btnContinue, wait 0.05, check that Dialog_result(Clone) is gone, check Revived. Copying those four lines into every test invites them to drift, for instance a later test forgetting the Revived check. I want one small static helper, Continue, next to Revived and Text, that does exactly those steps. The existing gem test switches to it. That keeps all four of its checks, only the order of the gem check against the others changes, and none of the three depends on the others. The helper does not return the command output. Only the ad test cares about that output, and that test keeps its explicit click so it can still check the "Unity Ads: ad shown" line and the not-yet-revived state right after the click.

I thought about making the helper take the expected gem balance as a parameter, so that one call covers the whole paid continue. But the helper is also handy in paths where the caller wants a different check afterwards. A plain Continue followed by an explicit Assert.Equal on Gem also reads more clearly in each test. I also thought about putting the ad continue through the helper, with a flag to skip the gem checks. That would hide the difference the ad test exists to show, namely that the revival comes only after the wait. So the ad path stays written out in its own test.

For the gem test I extend the run instead of adding a near-copy. After the first continue leaves 2 gems and the label reads 2, the test pays that second continue. That leaves 0 gems, and the hero must be back. A third game over must then ask "Continue for 3 diamonds". Taking the test's own title at its word ("a price that grows each game over"), 1, 2, 3 is the sequence it promises. In the present lines the sequence is only 1 and then a label reading 2.

The outgrown-price refusal gets its own test rather than going into the gem test. That way a failure points at the refusal and not at the pricing. The flow is StartRun, GainGem(2), GameOver(500), WaitResult, Continue, then a check that Gem is 1. After that come GameOver(600), WaitResult and the "Continue for 2 diamonds" label. The click is refused: the dialog root dump contains "You need more diamonds", the result is still active, Revived is false and Gem is still 1. Checking Revived false is sharper than the zero-gem test, which never looks at the hero.

The tap-then-continue test goes right after the existing tap test, because it builds on the same moment. It waits for RecordBar/Record just as that test does, taps touchArea once and then continues at once without any WaitResult. The order matters: a tap after the count-up closes the result and starts a new run, so the continue must come from the tap that ends the count-up, not from a second tap.

The ad test is extended in place after its existing checks, with a second game over at 600 and the second ad continue as described above. The ordering checks it already has for the first continue, not revived before the wait and revived after it, stay as they are. For the second continue I check the logged ad, the closed result and the revived hero.

The header comment at the top describes WaitResult and Revived and lists what the later tests cover. With a new helper and new continue cases it would be out of date. So I reword it to name Continue and what it checks, and to mention the price that outgrows the gems and the repeated continues. The rest of that sentence stays.

The new tests use only what the file already calls in the same way: GainGem, the Gem property, Text, FindActive, Exec with click and dump, GameOver, WaitResult and Revived. No imports are needed. No existing check is dropped or loosened. The gem test keeps every assertion it had, and the zero-gem refusal and first ad continue are untouched.

@@ -2,9 +2,11 @@
  * Starts a run from a fresh device folder, forces a game over by setting the score, marking the
  * hero dead and invoking its private OnJellykingDie by reflection, then drives the result dialog
  * and what follows it. WaitResult treats the continue label's appearance as the end of the
- * count-up, and Revived checks that a continue put the hero back playing with HP and a jetpack.
- * Later tests cover gem and ad continues, share rewards, the chat announcement, the cloud save a
- * new install offers, and the ranking.
+ * count-up, Continue clicks the continue button and checks that the result closed, and Revived
+ * checks that a continue put the hero back playing with HP and a jetpack. Later tests cover gem
+ * and ad continues, including a price that outgrows the gems, repeated continues in one run and a
+ * continue right after a tap that ends the count-up, share rewards, the chat announcement, the
+ * cloud save a new install offers, and the ranking.
  */
 using System;
 using System.IO;
@@ -67,6 +69,15 @@
 			return Hero.IsPlaying() && UserDataManager.instance.HP > 0
 				&& UserDataManager.instance.IsStatOn(UserDataManager.UserStat.OnJetpack);
 		}
+	}
+
+	// The continue is clicked and paid for: the result closes and the hero is back in the run.
+	static void Continue()
+	{
+		Player.Exec("click Dialog_result(Clone)/btnContinue");
+		Player.Exec("wait 0.05");
+		Assert.Null(Player.FindActive("Dialog_result(Clone)"));
+		Assert.True(Revived);
 	}
 
 	static string Text(string path)
@@ -118,6 +129,22 @@
 	}
 
 	[Fact]
+	public void AContinueRightAfterATapThatEndsTheCountUpBringsTheHeroBack()
+	{
+		StartRun();
+		UserDataManager.instance.GainGem(1);
+		GameOver(1900);
+		Assert.True(Player.WaitUntil(() => Player.FindActive("RecordBar/Record") != null, 3));
+
+		// The tap shows the continue at once, and it can be paid with no wait for the count-up; a
+		// second tap would close the result instead.
+		Player.Exec("click Dialog_result(Clone)/touchArea");
+		Assert.Equal("Continue for 1 diamonds", Text("btnContinue/txt"));
+		Continue();
+		Assert.Equal(0ul, UserDataManager.instance.Gem);
+	}
+
+	[Fact]
 	public void ATapAfterTheCountUpClosesItAndANewRunStartsWithTheAdBetweenRunsAndItsReward()
 	{
 		StartRun();
@@ -146,15 +173,21 @@
 		WaitResult();
 		Assert.Equal("Continue for 1 diamonds", Text("btnContinue/txt"));
 
-		Player.Exec("click Dialog_result(Clone)/btnContinue");
-		Player.Exec("wait 0.05");
-		Assert.Null(Player.FindActive("Dialog_result(Clone)"));
+		Continue();
 		Assert.Equal(2ul, UserDataManager.instance.Gem);
-		Assert.True(Revived);
 
 		GameOver(600);
 		WaitResult();
 		Assert.Equal("Continue for 2 diamonds", Text("btnContinue/txt"));
+
+		// The second continue takes the last 2 gems and still brings the hero back; the third game
+		// over then asks 3.
+		Continue();
+		Assert.Equal(0ul, UserDataManager.instance.Gem);
+
+		GameOver(700);
+		WaitResult();
+		Assert.Equal("Continue for 3 diamonds", Text("btnContinue/txt"));
 	}
 
 	[Fact]
@@ -172,6 +205,28 @@
 	}
 
 	[Fact]
+	public void AContinueThePriceHasOutgrownIsRefusedAndKeepsTheGemsLeft()
+	{
+		StartRun();
+		// With 2 gems the first continue costs 1, leaving 1, which no longer covers the 2 the next
+		// game over asks.
+		UserDataManager.instance.GainGem(2);
+		GameOver(500);
+		WaitResult();
+		Continue();
+		Assert.Equal(1ul, UserDataManager.instance.Gem);
+
+		GameOver(600);
+		WaitResult();
+		Assert.Equal("Continue for 2 diamonds", Text("btnContinue/txt"));
+		Player.Exec("click Dialog_result(Clone)/btnContinue");
+		Assert.Contains("You need more diamonds", Player.Exec("dump UI Root/Dialog Root"));
+		Assert.NotNull(Player.FindActive("Dialog_result(Clone)"));
+		Assert.False(Revived);
+		Assert.Equal(1ul, UserDataManager.instance.Gem);
+	}
+
+	[Fact]
 	public void WithoutAGemPriceTheContinueIsByAnAdAfterWhichTheHeroComesBack()
 	{
 		StartRun();
@@ -185,6 +240,16 @@
 		// Right after the click the hero is not back yet; it is after 0.05 s.
 		Assert.False(Revived);
 		Player.Exec("wait 0.05");
+		Assert.True(Revived);
+
+		// The gem start price is still 0, so the next game over in the same run offers an ad again
+		// and it brings the hero back a second time.
+		GameOver(600);
+		WaitResult();
+		Assert.Equal("Watching ad. to continue", Text("btnContinue/txt"));
+		Assert.Contains("Unity Ads: ad shown", Player.Exec("click Dialog_result(Clone)/btnContinue"));
+		Player.Exec("wait 0.05");
+		Assert.Null(Player.FindActive("Dialog_result(Clone)"));
 		Assert.True(Revived);
 	}
 
